The transfer tests for the FTP manager only ever move the five-byte text "hello", and the progress callback is checked for the upload alone. A transfer that damages binary data, loses part of a larger file, leaves the tail of an older file behind, or reports wrong download numbers would pass unnoticed. We want the tests to show that binary content of several sizes arrives intact in both directions, that shorter content fully replaces a longer file on the device and locally, and that download progress ends at the file's size. Existing checks must stay.

The full-trip test is the only place I find content actually moving, and the content is LocalFile("hello"). That is five printable characters: 104, 101, 108, 108, 111. None of them is a zero byte, a line feed, a carriage return or anything above 127. A transfer in text mode, or one that treats its buffer as a C string, handles these five bytes perfectly well and goes wrong on the first image or archive.

The cause sits partly in the helper. LocalFile takes a string and writes it with File.WriteAllText, so a test has no natural way to ask for arbitrary bytes. The comparison at the other end uses File.ReadAllText, which is equally text minded. For "hello" both are fine, but they steer every future transfer case towards text.

I want the helper to accept raw bytes without disturbing the test that passes text. An overload taking a byte array does that, with the string form encoding its text as UTF-8 and handing it on. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes adds none either, so "hello" still becomes the same five bytes on disk. The GUID name and the comment explaining it stay as they are.

The content itself should be predictable, so that a failure repeats. Random bytes would need a seed to be reproducible and still would not promise that every value occurs. I prefer a formula: the byte at index i is (i + i / 256) % 256. For 256 bytes this gives each value from 0 to 255 exactly once, which includes 10 and 13, the two a text-mode transfer is most likely to alter. At index 256 the value is 1 rather than 0, because each run of 256 is shifted by one from the run before it. A plain i % 256 would repeat identical runs, and two that swapped places would then look correct.

For sizes I settle on 1, 256 and 100000. One byte yields a single zero, the smallest case that string handling gets wrong. 256 covers the whole value range. 100000 is large enough that the data probably crosses several buffers on its way, while still being cheap to compare. A theory with three rows fits better than a loop in one fact, because a failure then names the size that broke.

I leave an empty file out on purpose. Whether the native side accepts a zero-length transfer or treats it as an error is something I would have to check first, and a test should not settle that question by accident.

Comparing only the downloaded copy with the source would leave a hole: an upload that changes the bytes and a download that changes them back would cancel out. Since the connect helper returns the local folder behind the remote root, the test can read the stored file directly after the upload. That pins each direction separately. I also compare the size reported by FtpFileInfo with the length sent, because the present check on dFileSize only ever sees 5.0, and a value that small says little about larger files.

Replacement is the second gap. In the full-trip test the download goes to a name built from a fresh GUID plus ".back", so the target never exists beforehand. If the download opened an existing file without truncating it, nothing there would notice. I plan to upload 1000 bytes and then 10 bytes to the same remote name, and expect exactly the values 0 to 9 in the stored file. Without truncation the file would still be 1000 bytes long, and the array comparison would fail on length. The first ten bytes of both contents are equal by construction, so a leftover tail is precisely what this case detects.

The same idea works in the other direction at no extra cost. The local file that supplied the 1000 bytes is still on disk, so downloading the 10-byte remote file over it shows whether the local side is cut to size as well. I expect both directions to replace, which is the usual meaning of an FTP store and of saving a download. If either one turns out to append or keep the tail, that is a defect worth learning about, not a reason to soften the assertion.

Progress is the third gap. The callback receives totalDown, nowDown, totalUp and nowUp, yet the lambda keeps only the last two. Today a download that reported zero all the way through, or swapped its two pairs, would go unnoticed, since nothing reads the first two arguments. After the change the lambda stores all four, and after the download of "hello" both the received count and its total must be 5.0. The upload variables keep their names and their meaning, so what is already asserted about them still holds.

There is one trap in that. The callback stays registered throughout the test, and the header says the test also lists directories, which is itself data coming down. Those steps may leave download numbers behind, and a stale value could in principle match by chance. I therefore set both download variables to zero immediately before the download, so that a 5.0 afterwards can only come from that call. The GC.KeepAlive on the delegate already sits after the download, so it covers the new checks without being moved.

I considered registering a callback in the new cases as well, and decided against it. They are about bytes, the full trip already fixes the progress numbers, and another delegate handed to native code means another lifetime to look after. They do rely on the connect helper giving them a usable handle after the full-trip test has registered its callback on one, which it probably does, since the other tests connect in the same way.

Finally, the housekeeping. The new cases remove their remote file and delete their local ones at the end, because 100000-byte files piling up in the temp folder would be a nuisance. If an assertion fails, the files stay behind, which I accept because they are useful for looking into the failure. The header comment lists what the tests cover, so it has to mention binary transfers and replacement too. The manager itself needs no change for any of this.

@@ -1,9 +1,10 @@
 /*
  * Exercises the FTP client manager singleton against a device set up by FtpDevice.Connect, which
  * returns the local folder behind the remote root. One test takes a file through directory
- * creation, upload with a progress callback, listing, rename, info, download and removal. Others
- * check error codes for missing paths, connecting by board index, and the two-call pattern of
- * FtpRemoteList.
+ * creation, upload and download with a progress callback, listing, rename, info and removal. Two
+ * more compare transferred bytes: binary content of several sizes, and short content replacing
+ * longer files. Others check error codes for missing paths, connecting by board index, and the
+ * two-call pattern of FtpRemoteList.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,26 @@
         /// </summary>
         private static FTPClientSdkManager Ftp => FTPClientSdkManager.Instance;
 
+        /// <summary>
+        /// Repeatable binary content. From 256 bytes on it holds every byte value.
+        /// </summary>
+        private static byte[] Payload(int size)
+        {
+            // Each run of 256 bytes is shifted by one from the run before it, so two runs that
+            // swap places do not go unnoticed.
+            return Enumerable.Range(0, size).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+        }
+
         private static string LocalFile(string text)
+        {
+            return LocalFile(Encoding.UTF8.GetBytes(text));
+        }
+
+        private static string LocalFile(byte[] content)
         {
             // A fresh GUID name keeps concurrent or repeated runs from sharing a local file.
             string path = Path.Combine(Path.GetTempPath(), "ftplocal-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(path, text);
+            File.WriteAllBytes(path, content);
             return path;
         }
 
@@ -42,10 +58,16 @@
             string root = FtpDevice.Connect();
             string local = LocalFile("hello");
 
-            double sent = 0, total = 0;
-            // The callback records the upload totals. After the 5-byte "hello" upload, both the
-            // total and the sent count are 5.
-            delegateProgressCallBack progress = (totalDown, nowDown, totalUp, nowUp) => { sent = nowUp; total = totalUp; };
+            double sent = 0, total = 0, received = 0, expected = 0;
+            // The callback records both directions. After the 5-byte "hello" upload, both the
+            // total and the sent count are 5. The download ends at the same numbers.
+            delegateProgressCallBack progress = (totalDown, nowDown, totalUp, nowUp) =>
+            {
+                sent = nowUp;
+                total = totalUp;
+                received = nowDown;
+                expected = totalDown;
+            };
             // Registered with the native call on the manager's device handle, not through a
             // manager method.
             Assert.Equal(0, NativeMethods.FTP_SetProgressCallback(Ftp.mDevHandle, progress));
@@ -70,7 +92,11 @@
             Assert.Equal(5.0, info.dFileSize);
 
             string back = local + ".back";
+            // Earlier calls may have moved the download numbers, so they start from zero here.
+            received = expected = 0;
             Assert.Equal(0, Ftp.FtpDownloadFile(back, "/pics/b.txt"));
+            Assert.Equal(5.0, expected);
+            Assert.Equal(5.0, received);
             Assert.Equal("hello", File.ReadAllText(back));
             // Keeps the delegate reachable up to this point, so the garbage collector cannot
             // reclaim it while native transfers may still call it.
@@ -85,6 +111,33 @@
             Assert.False(Directory.Exists(Path.Combine(root, "pics")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(100000)]
+        public void BinaryContentKeepsEveryByteUpAndDown(int size)
+        {
+            string root = FtpDevice.Connect();
+            byte[] content = Payload(size);
+            string local = LocalFile(content);
+            string back = local + ".back";
+
+            Assert.Equal(0, Ftp.FtpUploadFile(local, "/blob.bin"));
+            // Reads the stored file directly, so a fault in the upload cannot be undone by a
+            // matching fault in the download.
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "blob.bin")));
+            var info = new FTPClientData.FTP_FILE_INFO();
+            Assert.Equal(0, Ftp.FtpFileInfo("/blob.bin", ref info));
+            Assert.Equal((double)size, info.dFileSize);
+
+            Assert.Equal(0, Ftp.FtpDownloadFile(back, "/blob.bin"));
+            Assert.Equal(content, File.ReadAllBytes(back));
+
+            Assert.Equal(0, Ftp.FtpRemoveFile("/blob.bin"));
+            File.Delete(local);
+            File.Delete(back);
+        }
+
         [Fact]
         public void MissingRemotePathGivesAnErrorCode()
         {
@@ -96,6 +149,27 @@
             Assert.NotEqual(0, Ftp.FtpFileInfo("/no/such.txt", ref info));
             Assert.NotEqual(0, Ftp.FtpRename("/no/such.txt", "/other.txt"));
             Assert.False(File.Exists(local));
+        }
+
+        [Fact]
+        public void ShorterContentReplacesALongerFileOnBothSides()
+        {
+            string root = FtpDevice.Connect();
+            byte[] shorter = Payload(10);
+            string longLocal = LocalFile(Payload(1000));
+            string shortLocal = LocalFile(shorter);
+
+            Assert.Equal(0, Ftp.FtpUploadFile(longLocal, "/again.bin"));
+            Assert.Equal(0, Ftp.FtpUploadFile(shortLocal, "/again.bin"));
+            Assert.Equal(shorter, File.ReadAllBytes(Path.Combine(root, "again.bin")));
+
+            // longLocal still holds 1000 bytes, so a tail left by the download would show.
+            Assert.Equal(0, Ftp.FtpDownloadFile(longLocal, "/again.bin"));
+            Assert.Equal(shorter, File.ReadAllBytes(longLocal));
+
+            Assert.Equal(0, Ftp.FtpRemoveFile("/again.bin"));
+            File.Delete(longLocal);
+            File.Delete(shortLocal);
         }
 
         [Fact]
